In the lobby chat box, a busy conversation pushes older messages off the top and there is no way to see them again. Someone who looks away for a minute, or joins the talk late, can only ask the others to repeat themselves. Let players read back through earlier messages with the mouse wheel while the pointer is over the box. What they are reading should stay put when new messages arrive, and they should be able to tell that newer ones are waiting below. Sending a message, or closing the chat, returns to the newest line.

The log in Draw starts at the newest entry of lobby.Chat and works upwards from the bottom until a line's top reaches the top of the log. Whatever is older is never drawn, as the comment there says outright. The messages are still in the list, since the loop indexes straight into it, but nothing moves the starting index away from Count - 1. So the need is not for more data, only for a different place to start.

Numbers make it plain. Suppose S is 1, the log is 268 high and every message takes 20 plus the gap of 4. With 30 messages, y starts at 268 and reaches 4 after eleven lines; the twelfth puts it at -20 and the loop ends. Indices 29 down to 18 are drawn, the last of them cut by the group, and indices 0 to 17 cannot be reached by anything the player does.

I want to keep the bottom-up drawing, because the existing comment is deliberate about there being no scrollbar to find. The wheel fits that: nothing is added to aim at. I count the distance in whole messages, in linesBack, rather than in pixels. A pixel offset would need the height of every wrapped line to know where the end is, whereas a message count only shifts the starting index and leaves the measuring loop as it is.

The wheel is read in Update next to the mouse lookup, ahead of the Typing branch, so it works both while a message is being written and while it is not. It does not alter what Update returns. The screen stores that result as whether typing is going on, and reading old lines should not count as that. Platforms and input versions report one notch as different amounts, so I use only the sign: one step per frame with wheel movement. A trackpad will probably run through the list faster than a notched wheel, which I accept for a short lobby log.

Going back needs a stopping point. Limiting it to the number of messages alone would let the player push a short conversation down until a single line sits under an empty log. Draw already knows better, because when its loop ends it has either run out of messages or run out of room. I keep that answer in olderAbove: true if an index is left over or the last drawn top is below zero. Update steps back only while it is true. In the example, linesBack of 20 leaves indices 9 to 0, y ends at 2, and the wheel stops with the oldest line wholly in view.

New arrivals are the case most easily missed. If linesBack stayed fixed while the list grew, every new message would slide the text under the reader's eyes. So Draw remembers the count it last saw and adds the growth to linesBack, but only when the player is already reading back. At 5 back out of 30 the bottom line is index 24; when a thirty-first message comes in, linesBack becomes 6 and 31 - 1 - 6 is still 24. At 0 back nothing is added, so the normal view keeps following the newest line.

After that the value is clamped between 0 and one less than the count, with 0 for an empty list. This covers a list that has shrunk, and a single message taller than the log, where olderAbove would never turn false. The empty branch also clears olderAbove, so the wheel cannot build up a distance with nothing to read. If the lobby drops its oldest entries at some cap, the count stays level and the view drifts by one per message; whether it does so still has to be checked, and it would be a mild flaw.

A player who has gone back must be able to see it, or the chat simply looks dead. While linesBack is above 0, the bottom 26 * s of the log is kept free and shows how many lines are newer, aligned right because the warning above the field is drawn from the left. That row costs some room, so the first step back may reveal little; the next ones do. The wording goes through Texts.F, and translations will probably want an entry for it.

Two actions return to the newest line. A successful Send does, since people expect to see what they just said; a refused one leaves the place alone, because it returns before the RPC. Close does too, as it already drops the draft, and it runs when the screen is disabled, so the next visit starts fresh.

A test should pin the stop at the oldest line, the unchanged bottom index when a message arrives mid-read, the reset after Send and after Close, and that Update's result is the same with and without wheel movement. With linesBack at 0, y starts at log.height and the index at count - 1, so the usual view is as before.

@@ -8,8 +8,9 @@
 namespace Husk.UI
 {
     /// <summary>
-    /// The chat box shown on the lobby screen. It keeps only the draft and the keyboard hookup; the
-    /// lines themselves live in CoopLobby.Chat, and LobbyScreen drives it through Update and Draw.
+    /// The chat box shown on the lobby screen. It keeps only the draft, the keyboard hookup and how
+    /// far back the log is being read; the lines themselves live in CoopLobby.Chat, and LobbyScreen
+    /// drives it through Update and Draw.
     /// </summary>
     public class LobbyChat
     {
@@ -37,6 +38,16 @@
         private int stoppedOnFrame = -1;
         private float noteUntil;
         /// <summary>
+        /// How many of the newest lines are passed over while the player reads back. 0 is the usual
+        /// view, with the newest line at the bottom.
+        /// </summary>
+        private int linesBack;
+        // The number of lines at the last Draw, which tells how many have arrived since.
+        private int linesSeen;
+        // Set by Draw: true while a line is cut off at the top of the log or lies above it. Update
+        // asks it before going further back.
+        private bool olderAbove;
+        /// <summary>
         /// A limiter used only on this machine. Send asks it before the RPC, so a refused message
         /// never goes out.
         /// </summary>
@@ -76,9 +87,10 @@
             stoppedOnFrame = Time.frameCount;
         }
 
-        // Typing stopped and the draft dropped.
+        // Typing stopped, the draft dropped and the log back at its newest line.
         public void Close()
         {
+            linesBack = 0;
             StopTyping();
             Draft = "";
         }
@@ -133,6 +145,8 @@
             if (ownPace.Say(0, -1, 0, words, Time.realtimeSinceStartupAsDouble) == null)
             { ShowNote(Texts.T("Slow down a little.")); return false; }
             lobby.SayRpc(words);
+            // Whoever speaks wants to see the line they said, so reading back ends here.
+            linesBack = 0;
             Draft = "";
             return true;
         }
@@ -148,6 +162,14 @@
             if (!Shown) { StopTyping(); return false; }
             if (Note.Length > 0 && Time.unscaledTime > noteUntil) Note = "";
             Mouse mouse = Mouse.current;
+            // The wheel over the box reads back through older lines, typing or not. Platforms report
+            // a notch in different sizes, so only the direction counts: one message a step.
+            float wheel = mouse != null ? mouse.scroll.ReadValue().y : 0;
+            if (wheel != 0 && UiStyle.MouseIsOver(BoxRect))
+            {
+                if (wheel > 0 && olderAbove) linesBack++;
+                else if (wheel < 0 && linesBack > 0) linesBack--;
+            }
             // A click counts on release, not on press.
             bool click = mouse != null && mouse.leftButton.wasReleasedThisFrame;
             if (Typing)
@@ -188,21 +210,30 @@
             Rect log = new Rect(box.x + 32 * s, box.y + 60 * s, box.width - 64 * s, FieldRect.y - box.y - 70 * s);
             GUIStyle line = UiStyle.Text(UiStyle.Face.Typed, 17, UiStyle.Pale, TextAnchor.UpperLeft);
             line.wordWrap = true; line.richText = false;
-            if (lobby.Chat.Count == 0)
-            {
+            // Lines that arrive while the player reads back push the place along with them, so the
+            // words being read do not move.
+            int count = lobby.Chat.Count;
+            if (linesBack > 0 && count > linesSeen) linesBack += count - linesSeen;
+            linesBack = Mathf.Clamp(linesBack, 0, Mathf.Max(0, count - 1));
+            linesSeen = count;
+            if (count == 0)
+            {
+                olderAbove = false;
                 GUIStyle empty = UiStyle.Text(18, UiStyle.Faint, TextAnchor.UpperLeft, FontStyle.Italic);
                 empty.wordWrap = true;
                 GUI.Label(log, Texts.T("Nothing said yet. Say hello to the others here before the run starts."), empty);
             }
             else
             {
-                // Newest are read first and the list is drawn upwards from the bottom, so
-                // there is never a scrollbar to find.
+                // The list is drawn upwards from the bottom, starting at the newest line or at the
+                // one the wheel went back to, so there is never a scrollbar to find.
                 GUI.BeginGroup(log);
-                float y = log.height;
+                // While reading back, the bottom row is kept free for the count of newer lines.
+                float y = log.height - (linesBack > 0 ? 26 * s : 0);
                 // Drawing stops once a line's top has reached the top of the log. The group clips
                 // that last line, and older ones are not drawn at all.
-                for (int i = lobby.Chat.Count - 1; i >= 0 && y > 0; i--)
+                int i = count - 1 - linesBack;
+                for (; i >= 0 && y > 0; i--)
                 {
                     LobbyChatLine said = lobby.Chat[i];
                     // A line with no character is named by its seat number.
@@ -213,6 +244,11 @@
                     y -= h + 4 * s;
                     GUI.Label(new Rect(0, y, log.width, h), speaker, line);
                 }
+                // False once the oldest line is wholly in view, which is where the wheel stops.
+                olderAbove = i >= 0 || y < 0;
+                if (linesBack > 0)
+                    GUI.Label(new Rect(0, log.height - 26 * s, log.width, 26 * s), Texts.F("{0} newer", linesBack),
+                        UiStyle.Text(18, UiStyle.Faint, TextAnchor.MiddleRight, FontStyle.Italic));
                 GUI.EndGroup();
             }
 
